The three color chooser entry points (the color wheel, the color chart and the gradient color chart) each repeat the same steps: seed the chooser from the last accepted color, show it, and store the new color on OK. The two chart commands also copy out the same 23 preview swatches in the same four groups, line by line, and differ only in whether each swatch is flat or a gradient. A change to the groups, or to how the last color carries over, has to be made in several places. The charts should stay exactly as they look today, built from one shared description.

Three handlers open a ColorChooser2 dialog today. ColorWheelSelect, menuColorChart_Activate and menuGradientColorChart_Activate each create the dialog, assign dlg.Color=clrpick, call ShowDialog(this), and on OK copy dlg.Color back into clrpick before looking up the active frmChild1. The comment in ColorWheelSelect describes this contract: clrpick seeds the dialog and receives the accepted color, so the last choice carries over. That contract is spelled out three times, and nothing keeps the three copies the same.

The larger duplication is in the two chart handlers. The color chart calls AddColorShape once for each of dlg.Mono1 to Mono8, Mono1b to Mono8b, Anal1 to Anal6 and Comp1, and calls NextLocationEOLVertical before each of those four groups. The gradient chart repeats the same 23 reads in the same order and passes clrpick as the first argument of AddColorShapeGradient. Both handlers have one long run of nearly identical calls, and the gradient chart's own comment says it builds "the same groups as the color chart". If a preview control is renamed or added to a group, both runs have to change together, and any slip would change the chart silently.

I want one place that defines the swatch groups and one place that handles seeding, showing and storing the chooser color. The bodies that stay in each handler should show only what actually differs between them.

For the groups, I plan a static helper that takes the ColorChooser2 and returns a jagged Color array with four rows: eight Mono colors, eight Mono-b colors, six Anal colors and the single Comp color, in the order the handlers read them today. Each chart handler then loops over the rows. Each row starts with NextLocationEOLVertical, and each color in the row gets an AddColorShape or AddColorShapeGradient call. A jagged array fits the file's plain style and needs nothing beyond System.Drawing, which is already imported. The helper can be static because it only reads the dialog's preview controls.

I also considered a single method that draws the whole chart and takes a flag for gradient or flat. That would hide the real differences between the two charts. The flat chart starts and ends with a plain clrpick swatch. The gradient chart starts with a clrpick-to-clrpick gradient and ends with the black and white pairs, which reverse the argument order, plus a final row break. A flag would need to cover all of that. Sharing only the group data and keeping a short loop in each handler keeps those endings readable where they are.

For the dialog, I plan a small instance method that takes the dialog the caller has already created. It assigns clrpick to dlg.Color, shows the dialog with this as owner, stores dlg.Color into clrpick on OK, and returns whether OK was pressed. The alternative is a helper that creates the dialog itself and returns it, or null on cancel. That would move the responsibility for disposing the dialog. Every handler currently calls dlg.Dispose() after the if block, on both the accept and cancel paths, so each handler's ending would have to change and a null check would be needed before Dispose. If the caller keeps creating the dialog, those lines stay valid as they are, and the chart handlers can still read the preview controls after the dialog closes, which they must.

The swatch counts show the behaviour is preserved. The flat chart today makes 25 AddColorShape calls: clrpick, then 8, 8, 6 and 1 group colors, then clrpick again. It makes six NextLocationEOLVertical calls: one before the first swatch, one before each of the four groups, and one before the closing swatch. With the loop, the first call and the first swatch stay as they are. The rows of lengths 8, 8, 6 and 1 give 23 calls behind four row breaks, and the closing break and clrpick swatch stay as they are. That is again 25 swatches and 6 breaks, in the same order.

The gradient chart works the same way. Today it makes 26 AddColorShapeGradient calls: clrpick to clrpick, 23 calls of clrpick to a group color, then black to clrpick and white to clrpick. It makes seven row breaks, the six described above plus a trailing one. With the loop it produces the same 26 calls and 7 breaks, because the opening, the closing pair and the trailing break are outside the replaced run.

One timing detail changes. Today each BackColor is read just before its own AddColorShape call. With the helper, all 23 colors are read when the foreach starts, which is after the first swatch and before the first group's row break. Reading BackColor from a closed dialog's controls probably has no side effects, and the diagram calls do not touch the dialog, so the values are the same. If a diagram call throws partway through, the existing catch{} still discards the exception and the swatches already added stay in place, the same as today. The comment that says the dialog must not be disposed until the chart is built stays next to the loop. It is still true, because the helper reads the controls before the Dispose call that follows.

For the dialog helper, the cancel path matters most. On cancel it returns false without touching clrpick, so the next chooser opens with the previous color, as it does now. The handler skips its body and reaches the unchanged dlg.Dispose(). On OK, clrpick is updated before the active child is looked up. This is the same order as now, so even with no active child the accepted color becomes the seed for the next dialog. If ShowDialog throws, the exception leaves the handler before Dispose runs, which is also the same as today.

In ColorWheelSelect, the comment explaining that clrpick seeds the dialog and receives the accepted color stays accurate, because the helper it now calls does exactly that. The gradient chart comment about building the same groups as the color chart becomes literally true, since both charts read the same group array. The flat chart comment still correctly lists the 25 swatches and where the row breaks fall. No menu handler names, signatures or captions change, and no other code in the file uses these lines.

A test should pin down the group helper directly. Given a ColorChooser2, it should return exactly four rows of lengths 8, 8, 6 and 1, whose colors equal Mono1 to Mono8, Mono1b to Mono8b, Anal1 to Anal6 and Comp1 in that order. A second test should confirm that a cancelled chooser leaves clrpick unchanged and an accepted one replaces it. Together these cover the two guarantees that the three handlers now share.

@@ -839,10 +839,8 @@
 			// clrpick seeds the dialog and receives the accepted color, so the last choice carries
 			// over to every chooser in this form.
 			ColorChooser2 dlg=new ColorChooser2();
-			dlg.Color=clrpick;
-			if(dlg.ShowDialog(this)==DialogResult.OK)
-			{
-				clrpick=dlg.Color;
+			if(AcceptChosenColor(dlg))
+			{
 				frmChild1 frmActiveChild=(frmChild1)this.ActiveMdiChild;
 				if(frmActiveChild!=null)
 				{
@@ -863,10 +861,8 @@
 		private void menuColorChart_Activate(object sender, System.EventArgs e)
 		{
 			ColorChooser2 dlg=new ColorChooser2();
-			dlg.Color=clrpick;
-			if(dlg.ShowDialog(this)==DialogResult.OK)
-			{
-				clrpick=dlg.Color;
+			if(AcceptChosenColor(dlg))
+			{
 				frmChild1 frmActiveChild=(frmChild1)this.ActiveMdiChild;
 				if(frmActiveChild!=null)
 				{
@@ -881,35 +877,14 @@
 						int iY=23;
 						frmActiveChild.diagramForm1.NextLocationEOLVertical();
 						frmActiveChild.diagramForm1.AddColorShape(clrpick,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
 						// The swatch colors are read from the dialog's preview controls, so the
 						// dialog must not be disposed until the chart is built.
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono1.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono2.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono3.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono4.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono5.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono6.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono7.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono8.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono1b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono2b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono3b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono4b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono5b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono6b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono7b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Mono8b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Anal1.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Anal2.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Anal3.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Anal4.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Anal5.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Anal6.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShape(dlg.Comp1.BackColor,iX,iY);
+						foreach(Color[] group in GetColorChartGroups(dlg))
+						{
+							frmActiveChild.diagramForm1.NextLocationEOLVertical();
+							foreach(Color c in group)
+								frmActiveChild.diagramForm1.AddColorShape(c,iX,iY);
+						}
 						frmActiveChild.diagramForm1.NextLocationEOLVertical();
 						frmActiveChild.diagramForm1.AddColorShape(clrpick,iX,iY);
 					}
@@ -922,10 +897,8 @@
 		private void menuGradientColorChart_Activate(object sender, System.EventArgs e)
 		{
 			ColorChooser2 dlg=new ColorChooser2();
-			dlg.Color=clrpick;
-			if(dlg.ShowDialog(this)==DialogResult.OK)
-			{
-				clrpick=dlg.Color;
+			if(AcceptChosenColor(dlg))
+			{
 				frmChild1 frmActiveChild=(frmChild1)this.ActiveMdiChild;
 				if(frmActiveChild!=null)
 				{
@@ -939,33 +912,12 @@
 						int iY=23;
 						frmActiveChild.diagramForm1.NextLocationEOLVertical();
 						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick, clrpick,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono1.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono2.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono3.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono4.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono5.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono6.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono7.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono8.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono1b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono2b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono3b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono4b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono5b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono6b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono7b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Mono8b.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Anal1.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Anal2.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Anal3.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Anal4.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Anal5.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Anal6.BackColor,iX,iY);
-						frmActiveChild.diagramForm1.NextLocationEOLVertical();
-						frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,dlg.Comp1.BackColor,iX,iY);
+						foreach(Color[] group in GetColorChartGroups(dlg))
+						{
+							frmActiveChild.diagramForm1.NextLocationEOLVertical();
+							foreach(Color c in group)
+								frmActiveChild.diagramForm1.AddColorShapeGradient(clrpick,c,iX,iY);
+						}
 						frmActiveChild.diagramForm1.NextLocationEOLVertical();
 						// These two reverse the order: the fixed color comes first and the chosen
 						// color second.
@@ -982,6 +934,39 @@
 		private void ColorWheel_Activate(object sender, System.EventArgs e)
 		{
 			ColorWheelSelect();
+		}
+
+		/// <summary>
+		/// Seeds the chooser with clrpick and shows it. Only OK stores the accepted color back in
+		/// clrpick and returns true. The caller still owns the dialog and disposes it.
+		/// </summary>
+		private bool AcceptChosenColor(ColorChooser2 dlg)
+		{
+			dlg.Color=clrpick;
+			if(dlg.ShowDialog(this)==DialogResult.OK)
+			{
+				clrpick=dlg.Color;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the chooser's preview colors in chart order, one array per row: eight Mono,
+		/// eight Mono-b, six Anal and one Comp. Both color charts lay out these same groups.
+		/// </summary>
+		private static Color[][] GetColorChartGroups(ColorChooser2 dlg)
+		{
+			return new Color[][]
+			{
+				new Color[] {dlg.Mono1.BackColor, dlg.Mono2.BackColor, dlg.Mono3.BackColor, dlg.Mono4.BackColor,
+					dlg.Mono5.BackColor, dlg.Mono6.BackColor, dlg.Mono7.BackColor, dlg.Mono8.BackColor},
+				new Color[] {dlg.Mono1b.BackColor, dlg.Mono2b.BackColor, dlg.Mono3b.BackColor, dlg.Mono4b.BackColor,
+					dlg.Mono5b.BackColor, dlg.Mono6b.BackColor, dlg.Mono7b.BackColor, dlg.Mono8b.BackColor},
+				new Color[] {dlg.Anal1.BackColor, dlg.Anal2.BackColor, dlg.Anal3.BackColor,
+					dlg.Anal4.BackColor, dlg.Anal5.BackColor, dlg.Anal6.BackColor},
+				new Color[] {dlg.Comp1.BackColor}
+			};
 		}
 
 		private void menuReplaceStrokes_Activate(object sender, System.EventArgs e)
